The store-to-store report can only look up one document number at a time. Someone who needs a run of consecutive documents, to review them or to tick several in select mode, has to search for each number separately or guess a date range that covers them.

Let the document number filter also take an upper number, so that one search lists every document in between. Entering a single number must keep finding exactly that document. Giving only the upper number should list everything up to it, and giving the two in reverse order should still work.

The document number filter has one input, nebDocNumber, and btnShow_Click turns it into an equality test on SequenceDocNumber. When the value is above zero it contributes one clause, otherwise nothing. There is no way to ask for 120 to 135 short of sixteen searches, even though the date filter in the same handler already uses a BETWEEN with two ends. The gap matters most in select mode. TransferGoodsExitForm opens this form with showForSelect true and walks SelectedIDs afterwards, so a list that holds only one document at a time makes picking several tedious.

What the user needs is a second number box beside the first, in the same relation as pccTo has to pccFrom. I put it on the row of nebDocNumber, with a label of its own, starting at zero. Zero already means "no number given" for the existing box, so the same convention serves the new one. Left at zero, the search remains an equality test on the first number, which is the result people get today.

That leaves four combinations to settle. Neither number positive: no condition, as now. Only the first: equality. Only the second: everything less than or equal to it, because an upper limit alone has an obvious meaning and ignoring it would be a surprise. Both: a BETWEEN, inclusive at each end. If both boxes hold the same number I use equality, which says the same thing more plainly.

Reversed ends need a decision too. A BETWEEN whose lower value is larger matches nothing, and an empty grid would read as "these documents do not exist". With two whole numbers the intent is clear whichever box holds the smaller one, so I order them with Math.Min and Math.Max instead of showing a message. I leave the date pair alone, since the need here concerns document numbers only.

The awkward part is the present way of assembling strWhere. Each clause finishes with a single quote, and each later clause starts with another quote to complete the pair left open by its predecessor. So cash, good and document number each exist in two versions, one for being first and one for following something. Adding three shapes of number condition in that style would mean six string expressions for one filter, each with its own quotes to get right.

So I collect complete conditions in a list instead. Every value goes through one small helper that puts doubled quotes on both sides, and the conditions are joined with " AND " once, at the end. The text handed to GetDocs today ends with one quote and not two, presumably because the data layer supplies the rest when it embeds the filter. I have to keep that shape, so I cut exactly one character from the joined text. This is safe only while every condition ends with a quoted value, and all of them do; a comment records the rule.

Take the number 120 alone. The present lines build " AND tblStoreToStoreHeaderDocs.SequenceDocNumber = ''120'", drop four characters, and put " WHERE " in front, giving " WHERE  tblStoreToStoreHeaderDocs.SequenceDocNumber = ''120'" with two blanks after the keyword. The new lines, with the upper box at zero, give the same text with a single blank there. SQL does not care about that blank, and it is the only difference in the text for searches that are possible today.

Now take 120 and 135. At present the second number has nowhere to go. With the new lines the filter becomes " WHERE tblStoreToStoreHeaderDocs.SequenceDocNumber BETWEEN ''120'' AND ''135'", and typing 135 first and 120 second yields exactly the same text. The inner value is closed by a doubled quote and the last by a single one, which is precisely the pattern the date clause already sends, so the receiving side meets no new quoting form.

Combined filters deserve the same check. With date and cash ticked, the present date clause ends in one quote and the cash clause opens with "' AND", so between them they produce two quotes, a blank and AND. The join produces the same sequence from a fully quoted date value followed by " AND ". The order stays date, cash, good, document number, and the table prefixes stay as they are, including the good and number columns that carry no dbo.

I also keep the conditions under which each filter counts. Cash still contributes only when SelectedValue is a Guid; the separate null test goes away because the type test is already false for null. The join with the detail table is still requested only when the good box is ticked and _goodID is not empty. If no condition results, the else branch still empties the grid and returns before GetDocs is called.

The check box handling needs one matching step. chkDocNumber_CheckedChanged already unticks date, cash and good and enables nebDocNumber according to its own state, so the new box follows the same switch and starts disabled for the same reason. Its value survives unticking, just as the first one does, and is ignored until the box is ticked again. I attach the existing KeyDown handler to it as well, so pressing Enter there runs the search; that handler looks only at the key, not at which box raised it.

One assumption still has to be checked: the type of SequenceDocNumber in the database. The values are sent in quotes, and an equality test tolerates that whether the column is numeric or text. A range does not, because a text column would place 1000 between 100 and 101. The name and the numeric input make a numeric column very probable, but it is worth confirming. I keep the values quoted because the rest of the filter depends on that form.

For callers nothing shifts. The main form calls Constructor(false) and TransferGoodsExitForm uses the public constructor and SelectedIDs, and I touch none of these. The number condition goes into a static method that takes two decimals and returns a string or null, so its result depends on its arguments and not on the state of the controls.

A test should pin down that method first: 0 and 0 give null, 120 and 0 give equality, 0 and 135 give the upper limit only, 120 and 120 give equality, and 120 with 135 gives the same BETWEEN in either order. Beyond that, the complete filter text should be compared for date with cash and for cash with good, since that is where a lost or extra quote would break the query. By hand, I would check that the second box enables and disables together with the first and fits the row at the form's default width.

@@ -1,6 +1,6 @@
 /*
- * Builds a SQL filter from the ticked check boxes (date range, cash, good or document number),
- * passes it to StoreToStoreHeaderDoc.GetDocs and binds the returned DataSet to the grid through
+ * Builds a SQL filter from the ticked check boxes (date range, cash, good or document number
+ * range), passes it to StoreToStoreHeaderDoc.GetDocs and binds the returned DataSet to the grid through
  * SetGrid. A static field holds the one open form. Constructor fills it and OnClosed clears it. In
  * select mode the Select button copies the HeaderID of each ticked row into SelectedIDs and closes
  * the form, so SelectedIDs holds the result once the form has closed. The check-box handlers keep
@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoTo.Classes.Goods;
 using ValvoTo.Classes.Store;
@@ -115,9 +116,38 @@
 
         #region -------- Filter ----------
         /// <summary>
-        /// Clauses are added in a fixed order: date, cash, good, document number. For example, if
-        /// only cash is ticked with id G, strWhere is " AND dbo.tblStoreToStoreHeaderDocs.CashID =
-        /// ''G'". Cutting 4 characters and adding " WHERE " gives " WHERE
+        /// Puts a value between the doubled quotes that GetDocs expects inside the filter text.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "''" + value + "''";
+        }
+
+        /// <summary>
+        /// Builds the document number condition. A number of zero or less counts as not given. The
+        /// first number alone means exactly that document, the second alone means every document up
+        /// to it, and both together mean an inclusive range in either order. Returns null when
+        /// neither is given.
+        /// </summary>
+        private static string GetDocNumberCondition(decimal firstNumber, decimal secondNumber)
+        {
+            const string column = "tblStoreToStoreHeaderDocs.SequenceDocNumber";
+
+            if (firstNumber <= 0 && secondNumber <= 0)
+                return null;
+            if (secondNumber <= 0 || firstNumber == secondNumber)
+                return column + " = " + QuoteValue(firstNumber.ToString());
+            if (firstNumber <= 0)
+                return column + " <= " + QuoteValue(secondNumber.ToString());
+
+            // BETWEEN matches nothing when its lower end is the larger one, so the ends are sorted.
+            return column + " BETWEEN " + QuoteValue(Math.Min(firstNumber, secondNumber).ToString())
+                + " AND " + QuoteValue(Math.Max(firstNumber, secondNumber).ToString());
+        }
+
+        /// <summary>
+        /// Conditions are collected in a fixed order: date, cash, good, document number. For
+        /// example, if only cash is ticked with id G, strWhere becomes " WHERE
         /// dbo.tblStoreToStoreHeaderDocs.CashID = ''G'".
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
@@ -125,65 +155,47 @@
             try
             {
                 string strWhere = string.Empty;
+                // Every condition must end with a quoted value, because the last quote of the
+                // joined text is cut below.
+                List<string> conditions = new List<string>();
 
                 if (chkDate.Checked)
                 {
                     // Both ends are inclusive whole days: the start is set to 00:00:00 and the end
                     // to 23:59:59, so picking the same day in both boxes returns all of that day.
-                    // Values here sit between doubled quotes, and the clause ends with a single
-                    // quote.
-                    strWhere += " AND dbo.tblStoreToStoreHeaderDocs.Date BETWEEN ''" + pccFrom.CurrentDate.ToString("yyyy/MM/dd 00:00:00") + "'' AND ''" + pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59") + "'";
+                    conditions.Add("dbo.tblStoreToStoreHeaderDocs.Date BETWEEN " + QuoteValue(pccFrom.CurrentDate.ToString("yyyy/MM/dd 00:00:00"))
+                        + " AND " + QuoteValue(pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59")));
                 }
 
                 // The type test skips the clause when the combo has no Guid selected, for example
                 // when the cash list is empty. In that case the ticked box adds nothing.
-                if (chkCash.Checked)
-                    if(cmbCash.SelectedValue != null && cmbCash.SelectedValue is Guid)
-                    {
-                        // Every later clause opens with "' AND". That extra quote pairs with the
-                        // single quote that closed the clause before it. A clause that comes first
-                        // opens with " AND" so that the cut below stays 4 characters.
-                        if (strWhere.Length == 0)
-                            strWhere += " AND dbo.tblStoreToStoreHeaderDocs.CashID = ''" + (cmbCash.SelectedValue as Guid?).ToString() + "'";
-                        else
-                            strWhere += "' AND dbo.tblStoreToStoreHeaderDocs.CashID = ''" + (cmbCash.SelectedValue as Guid?).ToString() + "'";
-                    }
+                if (chkCash.Checked && cmbCash.SelectedValue is Guid)
+                    conditions.Add("dbo.tblStoreToStoreHeaderDocs.CashID = " + QuoteValue(cmbCash.SelectedValue.ToString()));
 
                     
 
-                        // Only a good filter needs the detail table, so only that filter asks
-                        // GetDocs for the join.
-                        bool needToJoinDetail = false;
-                if (chkGood.Checked)
-                    if (_goodID != Guid.Empty)
-                    {
-                        // Set only when the clause is actually added, so a ticked good box with no
-                        // good chosen does not cause a join.
-                        needToJoinDetail = true;
-                        if (strWhere.Length == 0)
-                            strWhere += " AND tblStoreToStoreDetailDocs.GoodID = ''" + _goodID.ToString() + "'";
-                        else
-                            strWhere += "' AND tblStoreToStoreDetailDocs.GoodID = ''" + _goodID.ToString() + "'";
-                    }
+                // Only a good filter needs the detail table, so only that filter asks GetDocs for
+                // the join. A ticked good box with no good chosen does not cause a join.
+                bool needToJoinDetail = chkGood.Checked && _goodID != Guid.Empty;
+                if (needToJoinDetail)
+                    conditions.Add("tblStoreToStoreDetailDocs.GoodID = " + QuoteValue(_goodID.ToString()));
+
                 if (chkDocNumber.Checked)
                 {
-                    // A document number of zero or less adds no condition. If this is the only
+                    // When neither number is above zero there is no condition. If this is the only
                     // ticked filter, the grid is cleared.
-                    if (nebDocNumber.Value > 0)
-                    {
-                        if (strWhere.Length == 0)
-                            strWhere += " AND tblStoreToStoreHeaderDocs.SequenceDocNumber = ''" + nebDocNumber.Value.ToString() + "'";
-                        else
-                            strWhere += "' AND tblStoreToStoreHeaderDocs.SequenceDocNumber = ''" + nebDocNumber.Value.ToString() + "'";
-                    }
+                    string docNumberCondition = GetDocNumberCondition(nebDocNumber.Value, nebDocNumberTo.Value);
+                    if (docNumberCondition != null)
+                        conditions.Add(docNumberCondition);
                 }
 
-                // Every first clause begins with " AND", so dropping 4 characters leaves a bare
-                // condition after WHERE. If nothing was added, the old rows are cleared rather
-                // than running the query with no filter.
-                if (strWhere.Length > 4)
+                // GetDocs takes a text whose last value is closed by a single quote, so one quote
+                // is cut from the end. If nothing was added, the old rows are cleared rather than
+                // running the query with no filter.
+                if (conditions.Count > 0)
                 {
-                    strWhere = " WHERE " + strWhere.Substring(4, strWhere.Length - 4);
+                    strWhere = " WHERE " + string.Join(" AND ", conditions.ToArray());
+                    strWhere = strWhere.Substring(0, strWhere.Length - 1);
                 }
                 else
                 {
@@ -301,9 +313,9 @@
             // good.
             if (chkDocNumber.Checked)
                 chkDate.Checked = chkCash.Checked = chkGood.Checked = false;
-            // When the box is unticked, the number keeps its value but is ignored, because
-            // btnShow_Click reads it only while chkDocNumber is ticked.
-            nebDocNumber.Enabled = chkDocNumber.Checked;
+            // When the box is unticked, both numbers keep their values but are ignored, because
+            // btnShow_Click reads them only while chkDocNumber is ticked.
+            nebDocNumber.Enabled = nebDocNumberTo.Enabled = chkDocNumber.Checked;
         }
 
         private void nebDocNumber_KeyDown(object sender, KeyEventArgs e)
@@ -414,6 +426,8 @@
         private ValvoTo.UserControls.Engin.MyCheckedBoxUserControl chkDocNumber;
         private ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl nebDocNumber;
         private System.Windows.Forms.Label label3;
+        private ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl nebDocNumberTo;
+        private System.Windows.Forms.Label lblDocNumberTo;
         private ValvoTo.UserControls.Engin.MyCheckedBoxUserControl chkGood;
         private ValvoTo.UserControls.Engin.MyCheckedBoxUserControl chkDate;
         private ValvoTo.UserControls.Engin.PersianCalenderCombo.PersianCalendarCombo pccTo;
@@ -434,8 +448,8 @@
         /// <summary>
         /// Creates the controls and wires their events. Allchk_CheckedChanged switches on the names
         /// "chkDate", "chkCash" and "chkGood", so renaming one of these boxes stops its input from
-        /// being enabled. Only chkDate starts ticked, which is why cmbCash, goodTextBoxUserControl1
-        /// and nebDocNumber start disabled while the date pickers start enabled.
+        /// being enabled. Only chkDate starts ticked, which is why cmbCash, goodTextBoxUserControl1,
+        /// nebDocNumber and nebDocNumberTo start disabled while the date pickers start enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -450,6 +464,8 @@
             this.chkDocNumber = new ValvoTo.UserControls.Engin.MyCheckedBoxUserControl();
             this.nebDocNumber = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
             this.label3 = new System.Windows.Forms.Label();
+            this.nebDocNumberTo = new ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl();
+            this.lblDocNumberTo = new System.Windows.Forms.Label();
             this.chkGood = new ValvoTo.UserControls.Engin.MyCheckedBoxUserControl();
             this.chkDate = new ValvoTo.UserControls.Engin.MyCheckedBoxUserControl();
             this.pccTo = new ValvoTo.UserControls.Engin.PersianCalenderCombo.PersianCalendarCombo();
@@ -477,6 +493,8 @@
             this.panel1.Controls.Add(this.chkDocNumber);
             this.panel1.Controls.Add(this.nebDocNumber);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.nebDocNumberTo);
+            this.panel1.Controls.Add(this.lblDocNumberTo);
             this.panel1.Controls.Add(this.chkGood);
             this.panel1.Controls.Add(this.chkDate);
             this.panel1.Controls.Add(this.pccTo);
@@ -616,6 +634,43 @@
             0,
             0});
             this.nebDocNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nebDocNumber_KeyDown);
+            // 
+            // nebDocNumberTo
+            // 
+            this.nebDocNumberTo.AllowDot = false;
+            this.nebDocNumberTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nebDocNumberTo.Enabled = false;
+            this.nebDocNumberTo.IsForce = false;
+            this.nebDocNumberTo.IsNumber = true;
+            this.nebDocNumberTo.IsPhone = false;
+            this.nebDocNumberTo.Location = new System.Drawing.Point(284, 166);
+            this.nebDocNumberTo.MaxLength = 30;
+            this.nebDocNumberTo.Name = "nebDocNumberTo";
+            this.nebDocNumberTo.Property = null;
+            this.nebDocNumberTo.RaiseEvent = true;
+            this.nebDocNumberTo.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.nebDocNumberTo.Size = new System.Drawing.Size(183, 21);
+            this.nebDocNumberTo.TabIndex = 13;
+            this.nebDocNumberTo.Text = "0";
+            this.nebDocNumberTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nebDocNumberTo.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.nebDocNumberTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nebDocNumber_KeyDown);
+            // 
+            // lblDocNumberTo
+            // 
+            this.lblDocNumberTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDocNumberTo.AutoSize = true;
+            this.lblDocNumberTo.BackColor = System.Drawing.Color.Transparent;
+            this.lblDocNumberTo.ForeColor = System.Drawing.Color.Black;
+            this.lblDocNumberTo.Location = new System.Drawing.Point(471, 169);
+            this.lblDocNumberTo.Name = "lblDocNumberTo";
+            this.lblDocNumberTo.Size = new System.Drawing.Size(52, 13);
+            this.lblDocNumberTo.TabIndex = 282;
+            this.lblDocNumberTo.Text = "تا شماره:";
             // 
             // label3
             //
